During float-to-fixed conversion, a terminal's adorner shows no signal-to-noise ratio until everything it depends on is in place. Until then the ratio text is simply empty. A function that is not profiled, a missing first or second run, an unfinished analysis and a terminal without a result all look the same, so the user cannot tell what to do next. Please let the view bind to the reason the ratio is missing, with zero runs and one run reported separately. It should refresh whenever the ratio text does, and the ratio text itself must not change.

TerminalDeviationAsString is a chain of checks that ends in a formatted ratio. Each check answers a different question: is the definition a FunctionDefinition, is it included in numeric profiling, have there been at least two runs, is the after-run analysis complete, and is there an analysis for the terminal. Every failing check returns string.Empty, so the getter knows exactly what is missing and then throws that knowledge away.

That matters because the obstacles call for different reactions. If the function is not profiled, waiting does not help. If the run count is too low, the user has to run again. If the analysis is not complete, the user only has to wait. An empty string gives the view nothing on which to base a hint, and a dimmed brush only says that the deviation data is not ready.

The most awkward case is a run count of one. The check is GetNumericProfilingRunCount() < 2, so a user who has made one profiling run sees the same empty text as a user who has made none. It is easy to conclude that profiling failed, when in fact a second run is all that is needed. I therefore want zero runs and one run to be separate outcomes, even though the present condition treats them alike.

I expose the reason as an enum, FloatToFixedDeviationAvailability, through a new property called TerminalDeviationAvailability. A ready-made sentence would be quicker to bind, but it would put user-facing English into the view model, and this text probably has to be localized elsewhere. An enum lets the view choose a tooltip, an icon or nothing at all, and a test can compare it without depending on wording.

A plain boolean would be too little. It would say that the ratio is missing, which the empty string already says. At the other end, I do not give the first two checks a value each. A definition that is not a FunctionDefinition and a function left out of profiling mean the same to the user, namely that no ratio comes from running again as things stand, so both give NotProfiled.

The checks move into the new property in their present order, and the first one that fails decides the value. The order is worth keeping because the later checks depend on the earlier ones: the run count and the profiling service are reached through definition.Envoy, which needs the cast to have succeeded. It also gives the most useful answer, since there is no point in asking for a second run of a function that is not profiled.

TerminalDeviationAsString then asks TerminalDeviationAvailability first and looks up the analysis only when the value is Available. This keeps one set of conditions. If I left the old chain in place and wrote a second one beside it, the two could drift apart, and the view might explain a missing ratio that is actually on screen, or show nothing while claiming that the ratio is available.

Both properties need the analysis, so its lookup goes into a private method, GetTerminalAnalysis. The rule inside it stays as it is: GetTheTerminalBeforeToFixedPointPrimitive is tried first, and the terminal itself is the fallback. Sharing this rule matters, because an availability computed from one terminal and a ratio read from another would be a subtle error.

The cost is that the analysis is looked up twice when the ratio is available, once to decide the availability and once to read the ratio. I accept that, because these getters already recompute on every read and nothing is cached. I also keep the analysis == null check in the string getter. If the result disappeared between the two lookups, the getter would still return an empty string, as it does now for a missing analysis.

Take a profiled function whose run count is 1. Today TerminalDeviationAsString stops at the < 2 check and returns an empty string, and nothing else tells the view why. With the new property, runCount < 1 is false and runCount < 2 is true, so the availability is SecondRunNeeded, and the string is still empty. With a run count of 0 the string is empty both before and after, but the availability is FirstRunNeeded.

Now take a run count of 2 with a complete analysis and a result for the terminal. Today the getter returns " : " followed by the output of FormatSignalToNoiseRatio. Afterwards the availability is Available and the string is built by that same expression from the same analysis. If the lookup returns null instead, the string is empty as before and the availability is NoAnalysis, which separates a finished analysis without a result from one that is still AnalysisPending.

Refreshing needs care, because a computed property is only read again when a notification names it. The adorner binds to TerminalDeviationAsString and calls UpdateDeviationString on the view model, so that method is the right place to raise the second notification as well. The ratio and its reason then change together, and the existing caller needs no new call. An observer of property changes does see one additional property name per call, which is harmless to a binding on the ratio.

I leave the brush alone. It also reflects whether deviation data is ready, and it would be tempting to derive it from the new value. It probably takes its answer from a different source, though, so switching it could change when a terminal is dimmed, and nobody needs that in order to learn why a ratio is missing. The opening comment speaks of three bindable values, so it has to say four and describe the new one.

A test should pin down each availability value next to the string. Run counts of 0, 1 and 2 are the important boundaries, with an incomplete analysis at 2 giving AnalysisPending. For every value other than Available the string must be empty, and for Available it must start with " : ". A further test should call UpdateDeviationString and check that both property names are raised. It should also cover a terminal behind a to-fixed-point primitive, where the availability and the ratio must come from the same preceding terminal.

@@ -1,7 +1,8 @@
 /*
- * Exposes three bindable values for a terminal's adorner during float-to-fixed conversion: a type
- * description, a signal-to-noise suffix, and a brush that stays dimmed until deviation data is
- * ready. Each getter recomputes its value from the terminal and the profiling services on every
+ * Exposes four bindable values for a terminal's adorner during float-to-fixed conversion: a type
+ * description, a signal-to-noise suffix, the reason why that suffix is or is not available, and a
+ * brush that stays dimmed until deviation data is ready. Each getter
+ * recomputes its value from the terminal and the profiling services on every
  * read, and nothing is cached. Bindings refresh when UpdateDeviationString or UpdateDeviationColor
  * raises a notification. ModelPropertyChanged refreshes only the type text, and only when the
  * model reports a DataType change.
@@ -18,6 +19,42 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
+    /// Tells whether a terminal's signal to noise ratio is available and, if not, what is missing.
+    /// </summary>
+    public enum FloatToFixedDeviationAvailability
+    {
+        /// <summary>
+        /// The terminal does not belong to a function that is included in numeric profiling.
+        /// </summary>
+        NotProfiled,
+
+        /// <summary>
+        /// No profiling run has been made yet. Two runs are required.
+        /// </summary>
+        FirstRunNeeded,
+
+        /// <summary>
+        /// One profiling run has been made. A second run is required.
+        /// </summary>
+        SecondRunNeeded,
+
+        /// <summary>
+        /// The required runs have been made, but the analysis has not finished.
+        /// </summary>
+        AnalysisPending,
+
+        /// <summary>
+        /// The analysis has finished, but there is no result for this terminal.
+        /// </summary>
+        NoAnalysis,
+
+        /// <summary>
+        /// The signal to noise ratio can be shown.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// View model for the type adorner shown on terminals during float to fixed point conversion.
     /// </summary>
     public class FloatToFixedTypeAdornerViewModel : TerminalViewModel
@@ -61,38 +98,57 @@
         }
 
         /// <summary>
-        /// The signal to noise ratio of the terminal once profiling results are available.
-        /// </summary>
-        public string TerminalDeviationAsString
-        {
-            get
-            {
-                // Each guard below returns an empty string, so no ratio appears until the analysis
-                // has finished.
+        /// Whether the signal to noise ratio is available, or the first reason why it is not.
+        /// </summary>
+        public FloatToFixedDeviationAvailability TerminalDeviationAvailability
+        {
+            get
+            {
+                // The first check that fails decides the value, so a missing run is only reported
+                // for a function that is profiled at all.
                 var definition = Terminal.Definition as FunctionDefinition;
                 if (definition == null)
                 {
-                    return string.Empty;
+                    return FloatToFixedDeviationAvailability.NotProfiled;
                 }
                 if (!definition.IsIncludedInNumericProfiling())
                 {
-                    return string.Empty;
-                }
-                // At least two profiling runs are required, so after one run the string is still
-                // empty.
-                if (definition.Envoy.GetNumericProfilingRunCount() < 2)
-                {
-                    return string.Empty;
+                    return FloatToFixedDeviationAvailability.NotProfiled;
+                }
+                // At least two profiling runs are required. Having no run and having one run are
+                // reported separately.
+                var runCount = definition.Envoy.GetNumericProfilingRunCount();
+                if (runCount < 1)
+                {
+                    return FloatToFixedDeviationAvailability.FirstRunNeeded;
+                }
+                if (runCount < 2)
+                {
+                    return FloatToFixedDeviationAvailability.SecondRunNeeded;
                 }
                 if (!definition.Envoy.GetNumericProfilingService().DualChannelAnalysisAfterRun.IsComplete)
                 {
-                    return string.Empty;
-                }
-
-                // When a to-fixed-point primitive sits behind this terminal, the analysis is read
-                // from the terminal before it. Otherwise it is read from this terminal.
-                Terminal terminal = FloatToFixedConverter.GetTheTerminalBeforeToFixedPointPrimitive(Terminal) ?? Terminal;
-                DualChannelAnalysis analysis = terminal.GetDualChannelAnalysisAfterRun();
+                    return FloatToFixedDeviationAvailability.AnalysisPending;
+                }
+
+                return GetTerminalAnalysis() == null
+                    ? FloatToFixedDeviationAvailability.NoAnalysis
+                    : FloatToFixedDeviationAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// The signal to noise ratio of the terminal once profiling results are available.
+        /// </summary>
+        public string TerminalDeviationAsString
+        {
+            get
+            {
+                // The string is empty whatever the reason for a missing ratio is.
+                // TerminalDeviationAvailability tells the reasons apart.
+                DualChannelAnalysis analysis = TerminalDeviationAvailability == FloatToFixedDeviationAvailability.Available
+                    ? GetTerminalAnalysis()
+                    : null;
                 if (analysis == null)
                 {
                     return string.Empty;
@@ -135,13 +191,14 @@
         }
 
         /// <summary>
-        /// Raises a change notification for the deviation string.
+        /// Raises change notifications for the deviation string and its availability.
         /// </summary>
         public void UpdateDeviationString()
         {
             // The getters compute their values on demand, so raising this notification is what
             // makes bindings read the new value.
             NotifyPropertyChanged("TerminalDeviationAsString");
+            NotifyPropertyChanged("TerminalDeviationAvailability");
         }
 
         /// <summary>
@@ -163,5 +220,17 @@
                 NotifyPropertyChanged("TerminalTypeAsString");
             }
         }
+
+        /// <summary>
+        /// Finds the analysis that the terminal's signal to noise ratio is read from.
+        /// </summary>
+        /// <returns>The analysis, or null when there is none for the terminal</returns>
+        private DualChannelAnalysis GetTerminalAnalysis()
+        {
+            // When a to-fixed-point primitive sits behind this terminal, the analysis is read
+            // from the terminal before it. Otherwise it is read from this terminal.
+            Terminal terminal = FloatToFixedConverter.GetTheTerminalBeforeToFixedPointPrimitive(Terminal) ?? Terminal;
+            return terminal.GetDualChannelAnalysisAfterRun();
+        }
     }
 }
